Let CLHA work on slices of larger buffers in both directions. Today Compress can place its output at an offset in Dest, but its input must start at index 0, and Uncompress can neither read a frame that starts partway into a buffer nor write its result partway into one. Callers holding several frames in one array have to copy bytes out first. Add overloads of Compress and Uncompress that also take SrcOffset, and for Uncompress DestOffset, with DestLen giving the room on entry. Existing calls and the frame format must behave exactly as now.

The two directions of this class are lopsided. Compress takes a DestOffset and writes its head and body from there, so a sender can leave space for its own header in front. Its input has no such freedom: SetInput is called with Src, 0, SrcLen, and the stored branch copies from index 0 as well. Uncompress is stricter still. It reads the head from Src[0] to Src[3], takes the body from HEAD_SIZE onwards, and always fills Dest from index 0.

That matters because frames rarely live alone. A receive buffer tends to hold a packet header followed by the compressed body, possibly with another frame behind it. With the present signatures the only way to unpack such a body is to copy it into an array of its own, and the only way to place the result after something else is to copy again. Those copies exist purely because of where the indexes start, since both SharpZipLib and Buffer.BlockCopy already accept offsets.

I prefer overloads with the extra parameters to changing the present signatures. CSocket, CNetworkManager and Link call the present forms, and those must compile and get the same answers. The full versions will hold the logic and the old ones will forward with offset 0, so there is one implementation of the frame format. Accepting ArraySegment instead would also work, but Compress already speaks in terms of a separate offset and a ref length, and following that convention keeps the two methods recognisable as a pair.

The one real design question is how Uncompress learns its room. At present DestLen is purely an output there, and the check is against Dest.Length. For a slice that is not enough: the array may be long while only a part of it is free, and filling up to the end of the array would run over the neighbour's bytes. So in the new overload DestLen gives the room on entry, exactly as it does in Compress, and the original size on return. Both the stated room and the actual space after DestOffset must hold the size.

The old Uncompress cannot forward whatever the caller has in DestLen, because callers are entitled to pass any value today. Link, for one, first passes a null Dest just to learn the size. The forwarding version therefore sets DestLen to Dest.Length, or 0 for null, before handing over. The null check stays in the shared code, so a null Dest still returns false even for an original size of 0. There is one more trap: with fewer than HEAD_SIZE bytes of input the present method returns before touching DestLen. The forwarding version has to make that test itself first, otherwise a short frame would leave the buffer length in DestLen.

Take a stored frame with a 10-byte payload, 14 bytes in all, sitting at index 6 of a 64-byte array. Under the present lines there is no call that reads it in place; passing the array as Src makes the head come from indexes 0 to 3, which belong to something else. With SrcOffset 6, SrcLen 14, DestOffset 8 and DestLen 24 on a 32-byte Dest, the head comes from indexes 6 to 9, the size is 10, the body is copied from index 10 to index 8, and DestLen comes back as 10. If DestLen is 5 instead, the call returns false, still reports 10, and writes nothing.

For Compress, take the three bytes 1, 2, 3 at index 5 of a larger array. Deflate cannot make them shorter, so they go out stored: a 4-byte head and then the three bytes, with DestLen 7. The copy needs care, because its source is either Src or packed. The offset applies only to Src, while packed always starts at 0, so the source index has to follow the same stored condition as the source array.

Slices make it natural to use one array for both sides, which works as long as the ranges are apart. Overlap is different: Compress writes the head before it copies a stored body, and Uncompress would read input it may already have overwritten. I state that restriction in the comments on the new overloads instead of adding a temporary copy, which would bring back the cost this is meant to remove.

Tests should round-trip a compressible and a stored payload with nonzero offsets on both sides, and compare the bytes around the written slice before and after. They should check that a frame made from a slice equals the frame made from the same bytes at index 0. For the old Uncompress they should pin the null Dest call, a misleading DestLen on entry, and an input of three bytes leaving DestLen alone.

@@ -20,10 +20,19 @@
         /// </summary>
         public static bool Compress(byte[] Src, int SrcLen, byte[] Dest, int DestOffset, ref int DestLen)
         {
+            return Compress(Src, 0, SrcLen, Dest, DestOffset, ref DestLen);
+        }
+
+        /// <summary>
+        /// The same for the SrcLen bytes of Src that begin at SrcOffset. Src and Dest may be one
+        /// array, but the bytes read and the room written must not overlap.
+        /// </summary>
+        public static bool Compress(byte[] Src, int SrcOffset, int SrcLen, byte[] Dest, int DestOffset, ref int DestLen)
+        {
             byte[] packed = new byte[SrcLen];
             int packedLen = 0;
             Deflater deflater = new Deflater(Deflater.DEFAULT_COMPRESSION, true);
-            deflater.SetInput(Src, 0, SrcLen);
+            deflater.SetInput(Src, SrcOffset, SrcLen);
             deflater.Finish();
             while (!deflater.IsFinished && packedLen < packed.Length)
                 packedLen += deflater.Deflate(packed, packedLen, packed.Length - packedLen);
@@ -38,7 +47,8 @@
             Dest[DestOffset + 1] = (byte)(head >> 8);
             Dest[DestOffset + 2] = (byte)(head >> 16);
             Dest[DestOffset + 3] = (byte)(head >> 24);
-            Buffer.BlockCopy(stored ? Src : packed, 0, Dest, DestOffset + HEAD_SIZE, bodyLen);
+            Buffer.BlockCopy(stored ? Src : packed, stored ? SrcOffset : 0,
+                Dest, DestOffset + HEAD_SIZE, bodyLen);
             DestLen = HEAD_SIZE + bodyLen;
             return true;
         }
@@ -49,29 +59,47 @@
         /// </summary>
         public static bool Uncompress(byte[] Src, int SrcLen, byte[] Dest, ref int DestLen)
         {
+            // A frame too short to hold the head leaves DestLen as it was.
             if (SrcLen < HEAD_SIZE)
                 return false;
 
-            uint head = (uint)(Src[0] | (Src[1] << 8) | (Src[2] << 16) | (Src[3] << 24));
+            DestLen = Dest == null ? 0 : Dest.Length;
+            return Uncompress(Src, 0, SrcLen, Dest, 0, ref DestLen);
+        }
+
+        /// <summary>
+        /// Reads the SrcLen bytes of Src that begin at SrcOffset and fills Dest from DestOffset.
+        /// DestLen gives the room on entry and the original size on return, also when the room is
+        /// too small and nothing is written; a frame too short to hold the head leaves it as it was.
+        /// Src and Dest may be one array, but the bytes read and the room written must not overlap.
+        /// </summary>
+        public static bool Uncompress(byte[] Src, int SrcOffset, int SrcLen, byte[] Dest, int DestOffset, ref int DestLen)
+        {
+            if (SrcLen < HEAD_SIZE)
+                return false;
+
+            uint head = (uint)(Src[SrcOffset] | (Src[SrcOffset + 1] << 8)
+                | (Src[SrcOffset + 2] << 16) | (Src[SrcOffset + 3] << 24));
             int size = (int)(head & ~STORED);
+            int room = DestLen;
             DestLen = size;
-            if (Dest == null || Dest.Length < size)
+            if (Dest == null || room < size || Dest.Length - DestOffset < size)
                 return false;
 
             if ((head & STORED) != 0)
             {
                 if (SrcLen - HEAD_SIZE != size)
                     return false;
-                Buffer.BlockCopy(Src, HEAD_SIZE, Dest, 0, size);
+                Buffer.BlockCopy(Src, SrcOffset + HEAD_SIZE, Dest, DestOffset, size);
                 return true;
             }
 
             Inflater inflater = new Inflater(true);
-            inflater.SetInput(Src, HEAD_SIZE, SrcLen - HEAD_SIZE);
+            inflater.SetInput(Src, SrcOffset + HEAD_SIZE, SrcLen - HEAD_SIZE);
             int done = 0;
             while (done < size)
             {
-                int count = inflater.Inflate(Dest, done, size - done);
+                int count = inflater.Inflate(Dest, DestOffset + done, size - done);
                 if (count <= 0)
                     break;
                 done += count;
